Saving an edited RDL template goes wrong when the incoming DTO is stale or incomplete. An id that matches no stored template, a missing body or a missing name all end in a bare null reference error, and a missing name fails after the stored template is already partly overwritten. An unknown id, or a name that is missing or blank, should be refused with an argument error that says what is wrong. A missing body should count as an empty one, as an unknown file name does. A refusal over the name or language must leave the stored template untouched.

The mapper trusts three things about the DTO that a client can easily get wrong. For a nonzero id it takes whatever `FindById` returns and starts assigning to it. It reads `dto.Body.FileName` without asking whether a body came along, and it calls `Trim` on `dto.Name` without asking whether there is a name. I expect `FindById` to return null for an id it does not know, as `FindByFileName` evidently can, given the fallback beside it, but that is an inference I still have to check against the repository. If it throws instead, the new check is simply never reached.

The order of the work makes this worse than an unhelpful exception. For an existing template the object being filled is the stored entity itself, and its body, footer and header are replaced before the name is trimmed and the language converted. If either of those steps fails, the entity is left with new sections and its old language, and if it is the trim that fails, with its old name too. Whether that mixture can reach the database depends on how the repository tracks entities, which I would have to check, but a mapper that fails should not leave that question open.

Take a DTO with id 7, a valid body and a null name, where template 7 exists. Today the body, footer and header of template 7 are overwritten, and then `dto.Name.Trim()` throws a `NullReferenceException`. With the new order the name is settled first, so an `ArgumentException` says that a template needs a name, and none of those three properties has been assigned. Now take id 42 with nothing stored under it: assuming the lookup gives null, today's failure comes at the assignment to `template.Body` and mentions no id. Afterwards the message reads "No stored template has id 42."

For the stale id I considered falling back to a new `RdlTemplate`, since the id 0 branch already makes one. That would quietly bring back a template somebody else has probably deleted, and under a different id than the client believes it is editing. Refusing is the honest answer, because the client can reload and decide. Id 0 keeps its meaning and never goes through the lookup.

The missing body deserves the opposite treatment. The code already decides that a file name with no stored body yields an empty `RdlBody` rather than null or an error, and a DTO with no body at all is the same situation one step earlier. I therefore let both cases end in the same fallback. The consequence is that an existing template saved without a body ends up with an empty one, exactly as it does now for an unknown file name. A body that is present is still looked up by its file name, even if that name is blank, because I have no reason to second-guess the repository there.

The name check is the one place where something accepted today becomes an error. A name made only of spaces is currently trimmed to an empty string and stored, which gives a template nobody can recognise by name. I treat it like a null name. A side effect is that a stored template whose name is already empty cannot be saved again until it is given one, which seems right for an edit. Other names are trimmed as before, so " Till receipt " still becomes "Till receipt". The language conversion keeps its call and its argument and only moves ahead of the first assignment, so anything it throws also leaves the entity alone.

Tests should pin down an unknown id, a null name and a blank name each giving an `ArgumentException`, and a null body giving a non-null empty one. The most valuable test uses a stored template with a known body, header and footer, maps a DTO with a null name onto it, and asserts that all three are unchanged afterwards. A second version of it should have the converter throw. The documentation of `Map` also needs attention: it promises a new instance, which does not hold for a nonzero id, and it should mention the refusals.

@@ -35,24 +35,34 @@
     /// Maps from RdlTemplateForEditionDTO to RdlTemplate.
     /// </summary>
     /// <param name="dto">The source object.</param>
-    /// <returns>A new instance of RdlTemplate.</returns>
+    /// <returns>A new RdlTemplate for id 0, otherwise the stored one with its fields overwritten.</returns>
+    /// <exception cref="ArgumentException">
+    /// The id matches no stored template, or the name is missing or blank.
+    /// </exception>
     public RdlTemplate Map(RdlTemplateForEditionDTO dto)
         {
         // Id 0 means a new template. For any other id, the stored entity is fetched and its fields
         // are overwritten in place below.
-        var template = dto.Id == 0 ? new RdlTemplate() : templateRepository.FindById<RdlTemplate>(dto.Id);
+        var template = dto.Id == 0 ? new RdlTemplate() : FindStoredTemplate(dto);
 
-        // When no stored body has that file name, an empty RdlBody is assigned rather than null.
-        template.Body = bodyRepository.FindByFileName(dto.Body.FileName) ?? new RdlBody();
+        // Name and language are settled before the first assignment, so that a refused DTO does not
+        // leave the stored entity half overwritten.
+        var name = GetTrimmedName(dto);
+        // The DTO carries a display name, so it is converted back to a language code before being
+        // stored.
+        var languageCode = converter.GetCode(dto.Language);
+
+        // When the DTO has no body, or no stored body has that file name, an empty RdlBody is
+        // assigned rather than null.
+        template.Body = (dto.Body == null ? null : bodyRepository.FindByFileName(dto.Body.FileName))
+            ?? new RdlBody();
 
         // Header and footer are replaced with new sections each time rather than edited.
         template.Footer = new RdlSection() { Content = dto.RdlFooterXmlContent };
         template.Header = new RdlSection() { Content = dto.RdlHeaderXmlContent };
 
-        template.Name = dto.Name.Trim();
-        // The DTO carries a display name, so it is converted back to a language code before being
-        // stored.
-        template.LanguageCode = converter.GetCode(dto.Language);
+        template.Name = name;
+        template.LanguageCode = languageCode;
 
         template.Parameters.ShowFreeLines = dto.ShowFreeLines;
         template.Parameters.ShowTime = dto.ShowTime;
@@ -62,5 +72,26 @@
 
         return template;
         }
+
+    // The id can be stale, for example when the template was deleted while a client was editing it.
+    private RdlTemplate FindStoredTemplate(RdlTemplateForEditionDTO dto)
+        {
+        var template = templateRepository.FindById<RdlTemplate>(dto.Id);
+        if (template == null)
+            {
+            throw new ArgumentException(string.Format("No stored template has id {0}.", dto.Id), "dto");
+            }
+        return template;
+        }
+
+    private static string GetTrimmedName(RdlTemplateForEditionDTO dto)
+        {
+        var name = dto.Name == null ? string.Empty : dto.Name.Trim();
+        if (name.Length == 0)
+            {
+            throw new ArgumentException("A template needs a name.", "dto");
+            }
+        return name;
+        }
     }
 }
